Before the first breach, a zombie picks its fence by straight-line distance alone. If that fence cannot really be reached, it stays in the moving-to-fence state for good. This happens when the path to the fence is only partial, or when a crowd of other zombies pins the body in place. The zombie stands still instead of attacking anything. Designers need a per-prefab option: a zombie that stops getting closer to its fence for a set number of seconds should pick another fence it can fully reach. If no such fence exists, it should try the same fence again from where it stands. The option stays off by default.

Right now the MovingToFence case in Update does one of two things. If the motor reports an approach direction within contactApproachDistance, it hands over to the contact approach. If not, it clears _contactApproach and calls NavigateTo(_fenceDestination, 0.08f). That call replans only when the destination changed by more than 0.1 units, when the agent has no path, or when the path is stale. Nothing in the case checks whether the zombie is actually getting closer. The state only ends when the fence is destroyed or gone, or when FixedUpdate sees the body blocked by the fence during a contact approach.

The stand point comes from StartMoveToFence, which StartMoveToNearestFence picks by squared straight-line distance to the fence collider. No path check is made there. A fence that is close but cut off gets picked just as readily as a reachable one. NavigateTo then follows a partial path with a 0.08 stopping distance up to the end of the reachable area. After that the destination does not change, and the agent probably still holds its path. So nothing replans, and the zombie idles there for the rest of the pre-breach phase. A jam of bodies gives the same result from a different cause. FixedUpdate flags _blockedAlongPath and steers at the steering target, but nothing ever gives up.

I want a stall limit, not a plain time limit. A fixed deadline from the moment StartMoveToFence runs would also fire on a zombie that is walking a long but valid route. That zombie would be re-targeted and halted for no reason. So the deadline moves forward each time the zombie gets meaningfully closer than it has been so far in this approach. I use a 0.1 unit margin, so that jitter from the motor or from bumping other bodies does not keep the timer alive. A new serialized fenceApproachTimeout sets the window in seconds. With the default of 0 the check always returns false. Existing prefabs and the navigation tests, which expect MovingToFence, therefore behave exactly as they do today until someone turns the option on.

When the limit fires, the best next target is a fence with a complete NavMesh path. TryTargetReachableFence already finds the nearest such fence, and it rejects partial paths. It is the routine the chase loop uses after a breach. I give it an optional fence to exclude, defaulting to null, so the current target is skipped and the existing ChasingPlayer call stays unchanged. If no other fence qualifies, or the agent is off the NavMesh, the zombie calls StartMoveToFence on the same fence again. That recomputes the stand point from the current position, because AttackPosition depends on transform.position. It also halts the agent, which clears _hasDestination and _nextRepath so the next NavigateTo plans a fresh path, and it resets the stall tracking. I considered falling back to chasing the player, but before the breach that would bypass the fence phase entirely. It is the wrong outcome for a zombie that is only crowded.

StartMoveToFence is the single place where an approach begins. Initial targeting, a lost contact in AttackingFence, and TryTargetReachableFence all go through it. So it is the right place to seed the closest distance and the deadline. The closest distance starts at the current distance to the new stand point, and the deadline at Time.time plus the timeout.

The check runs only in the branch that calls NavigateTo, not during a contact approach. Once the collider is pushing straight at the fence, it is within contactApproachDistance and should be allowed to finish. Update also returns early while an animation plays or while the navigation of a broken fence is rebuilding. During those frames the check does not run, but time still passes. A rebuild longer than the window could therefore fire the limit on the first frame afterwards. That costs one retarget with a fresh path, which is harmless. Fence events switch the zombie to ChasingPlayer anyway, directly on the first breach and through ReconsiderRoutes after it, so this is probably rare.

Here is an example with a timeout of 3. A zombie starts 5 units from its stand point behind a partial path. It walks and reaches the end of the reachable area at t = 4, 2.0 units short, and gets no closer. Today it stays in MovingToFence forever at that spot. With the change, the last improvement by at least 0.1 units happens around t = 4, so the deadline sits near t = 7. At t = 7 it looks for another fence with a complete path and starts walking there. If none exists, it restarts on the same fence with a fresh path and a new deadline.

A second case: two fences, and the nearer one is reachable but jammed by the crowd. When the timer fires, the jammed fence is excluded, and the zombie moves to the other fence if that one has a complete path. If the other fence is unreachable, the zombie gets a new stand point on the same fence. Its approach direction from the current position may put that point on a freer side.

A test should pin several things down. With the timeout at 0, a stalled zombie stays in MovingToFence with the same target. With a positive timeout and no progress, it switches to another fully reachable fence after the window. With only its own fence available, it keeps that target and stays in MovingToFence. A zombie that keeps closing in by more than 0.1 units per window is never re-targeted.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField, Min(0.3f)] private float targetProjectionDistance = 2f;
         /// <summary>
+        /// Seconds a zombie may go without getting closer to its fence stand point before it gives
+        /// up on that fence and looks for another one it can fully reach. Zero turns the limit off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fenceApproachTimeout = 0f;
+        /// <summary>
         /// Reused by CanHitPlayer for every line-of-sight raycast.
         /// </summary>
         private readonly List<RaycastHit2D> _attackObstacles = new();
@@ -82,6 +87,12 @@
         private Fence _targetFence;
         private RuntimeNavMesh2D _navigation;
         private Vector2 _fenceDestination;
+        /// <summary>
+        /// Smallest distance to _fenceDestination reached in the current approach, and the
+        /// Time.time at which the approach counts as stalled.
+        /// </summary>
+        private float _closestFenceDistance;
+        private float _fenceApproachDeadline;
         private bool _initialized;
         /// <summary>
         /// Set by the first fence destruction the zombie sees and cleared only by Initialize; after
@@ -458,7 +469,16 @@
                     else
                     {
                         _contactApproach = false;
-                        NavigateTo(_fenceDestination, 0.08f);
+                        // A fence the zombie stopped getting closer to, for example behind a
+                        // partial path or a jam of other zombies, is given up for another one.
+                        if (FenceApproachTimedOut())
+                        {
+                            RetargetFence();
+                        }
+                        else
+                        {
+                            NavigateTo(_fenceDestination, 0.08f);
+                        }
                     }
                     break;
 
@@ -648,9 +668,10 @@
         /// Among fences that are not broken, picks the nearest one by squared distance to its
         /// closest collider point, but only if a complete NavMesh path reaches the point in front
         /// of it. Fences farther than the best one so far are skipped before any path is
-        /// calculated. It returns false when the agent is off the NavMesh or no fence qualifies.
-        /// </summary>
-        private bool TryTargetReachableFence()
+        /// calculated. The fence passed as exclude is never picked. It returns false when the agent
+        /// is off the NavMesh or no fence qualifies.
+        /// </summary>
+        private bool TryTargetReachableFence(Fence exclude = null)
         {
             if (!_agent.isOnNavMesh)
             {
@@ -661,7 +682,7 @@
             float nearestDistance = float.MaxValue;
             foreach (var fence in _fences)
             {
-                if (fence == null || fence.IsDestroyed)
+                if (fence == null || fence.IsDestroyed || fence == exclude)
                 {
                     continue;
                 }
@@ -758,7 +779,45 @@
             Vector2 extents = _bodyCollider.bounds.extents;
             float bodyRadius = Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y;
             _fenceDestination = fence.AttackPosition(transform.position, Mathf.Max(_agent.radius, bodyRadius) + 0.1f);
+            _closestFenceDistance = Vector2.Distance(transform.position, _fenceDestination);
+            _fenceApproachDeadline = Time.time + fenceApproachTimeout;
             State = BehaviourState.MovingToFence;
+        }
+
+        /// <summary>
+        /// Reports a stalled fence approach. Each time the zombie gets at least 0.1 units closer to
+        /// the stand point than before in this approach, the deadline moves to fenceApproachTimeout
+        /// seconds from now. Always false while the limit is off.
+        /// </summary>
+        private bool FenceApproachTimedOut()
+        {
+            if (fenceApproachTimeout <= 0f)
+            {
+                return false;
+            }
+
+            float remaining = Vector2.Distance(transform.position, _fenceDestination);
+            if (remaining < _closestFenceDistance - 0.1f)
+            {
+                _closestFenceDistance = remaining;
+                _fenceApproachDeadline = Time.time + fenceApproachTimeout;
+            }
+
+            return Time.time >= _fenceApproachDeadline;
+        }
+
+        /// <summary>
+        /// Prefers another fence with a complete path; when there is none, restarts the approach to
+        /// the same fence from the current position, which plans a fresh path and restarts the
+        /// timeout.
+        /// </summary>
+        private void RetargetFence()
+        {
+            Fence current = _targetFence;
+            if (!TryTargetReachableFence(current))
+            {
+                StartMoveToFence(current);
+            }
         }
 
         /// <summary>
